The diagnostic window ignores whether the PBSDR server actually started, so a failed start leaves a window that looks normal but never receives PBSDR data. Startup failures also end the process with exit code 0, so anything that launches the tool cannot tell a failure from a clean run. A failed server start should be reported and stop startup, and every startup failure should exit with a non-zero code.

The constructor has two hard stops today. If ReadGlobals returns a timesliceDuration of -1, it shows "Could not read 'globals' file" and calls System.Environment.Exit(0). If CheckIfSCExists returns a non-null location, it shows the SC connection error and also calls Exit(0). Later, after InitializeComponent, it starts the BDS server, sleeps, and stores the result of RpcPBSDRServer.StartServer() in the local bool b. Nothing ever reads b. A false result is dropped, and construction goes on to the factory-mode setup, where it may even start the tester. The user gets a window that looks healthy, but it probably never receives PBSDR data or update events.

The exit code is a separate weakness with the same root. Both existing failure paths use 0, the usual code for success, so a script or launcher that watches the process sees a failed startup as a normal exit. Since I am adding a third failure path, it makes sense to give all three the same non-zero code, 1. I will use the literal 1 in each Exit call, like the existing calls, and not introduce a new constant.

For the PBSDR check I will follow the SC-service branch. It uses MessageBox.Show without an owner, with MessageBoxButtons.OK and MessageBoxIcon.Error, and then calls Exit. I am not passing this as the owner. The form's handle has not been shown at that point, and the SC branch already shows the owner-less form works. I could instead keep running and only show a warning, but the existing checks treat missing infrastructure as fatal. A window without its PBSDR link is not useful for diagnostics, so exiting matches the file's own rule. I am not checking the BDS start. Its return type is not used anywhere in these lines, and I would only be guessing at it.

Edge cases: the PBSDR check runs before the factory-mode block. On failure, no tester is created or started, and no test manager exists to clean up. The BDS server has already started, but Exit ends the process, as it already does for the other failures. The comment saying Exit(0) ends the process, and the one stating the exit code is 0, both become false and need rewording. The comment about the start result "kept in a local bool" also needs rewording. A test should fake StartServer returning false and check that the process exits with 1 without reaching the factory setup. It should also pin that a globals timesliceDuration of -1 and a non-null SC location both now exit with 1.

Take a start where RpcPBSDRServer.StartServer() returns false. Today b is false, nothing happens, and the window opens, in factory mode even with the tester running. With the new lines, the "Could not start the PBSDR server." box appears and the process ends with code 1. Take a globals file that gives timesliceDuration -1. Today the process ends with code 0; afterwards it ends with code 1, with the same message as before.

@@ -493,14 +493,15 @@
             // process continues.
             globals = client.ReadGlobals();
             // A timesliceDuration of -1 is the marker for a globals file that could not be read.
-            // Exit(0) ends the process at once, so nothing after this runs in that case.
+            // Exit ends the process at once, so nothing after this runs in that case.
             if (globals.timesliceDuration == -1)
             {
                 // The constructor has not finished yet, so this box appears before the main window
                 // is ever shown.
                 MessageBox.Show(this, "Could not read 'globals' file", "Error");
-                // The exit code is 0 here, and also on the SC-service failure below.
-                System.Environment.Exit(0);
+                // Every startup failure exits with code 1, so a launcher can tell it from a normal
+                // shutdown. The SC-service and PBSDR server failures below do the same.
+                System.Environment.Exit(1);
             }
 
 			// The data and failure-cause handlers are attached before the service check, so any
@@ -521,7 +522,7 @@
                 // The location returned by the check is placed in the message text exactly as it
                 // was returned.
                 MessageBox.Show("Cannot Locate SC Service at " + msg + ". Please edit globals.ini to match location of SC Service.", "SC Connection Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                System.Environment.Exit(0);
+                System.Environment.Exit(1);
             }
 			// settingValues stays true through designer setup and the initial SelectedIndex and
 			// Checked assignments below. This lets change handlers tell these programmatic changes
@@ -541,8 +542,16 @@
             // This pause blocks the thread building the window for half a second, so the form is
             // never shown sooner than that.
             Thread.Sleep(500);
-            // The PBSDR server's start result is kept in a local bool.
+            // The PBSDR server's start result decides whether startup goes on. Without the server
+            // no PBSDR data or update events can arrive, so the window would look healthy while
+            // showing nothing. Like the other startup failures, this ends the process with code 1
+            // before any factory-mode objects are created.
             bool b = RpcPBSDRServer.StartServer();
+            if (!b)
+            {
+                MessageBox.Show("Could not start the PBSDR server.", "PBSDR Server Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                System.Environment.Exit(1);
+            }
 
             // Element 0 is the executable path, so the first user argument is at index 1. Only the
             // exact, case-sensitive text "FACTORY" turns on factory mode.
